OPLCut can only cut along the single shortest path between two vertices. When that path runs somewhere the user does not want, for example across a dart instead of around it, the only fix is to split the work into several cuts. These leave separate pieces and extra cut records. Users want to steer one cut by clicking, in order, the vertices it must pass through, in either Space=Pattern or Space=Source, and then press Enter to finish. If nothing is clicked, cutting must behave exactly as it does now.

RunCommand gets exactly two stops today, firstVertex and lastVertex, from the Start/End option values or from clicks. It makes a single call, PatternTopology.ShortestPath(points, data.Triangles, firstVertex, lastVertex), and hands the result to Apply. The user controls only the two ends. The route between them is whatever the 3D shortest-path search picks over the parent positions in points. On a pattern where the geodesic cuts through a region the user wants to keep whole, the command has no way to bend it.

The usual workaround is two separate OPLCut runs that meet at a shared vertex. That is worse than it looks. Each run goes through ApplyMany on its own: the original is deleted and replaced, trace links are moved, and data.CutPaths is appended once per run. After the first run the second endpoint may also sit on a different piece object. What the user means is one cut with a chosen route, so the fix belongs in the command as one path.

The plan is a Via toggle on the first GetObject prompt, beside Start, End and Space. It is a Rhino OptionToggle with No/Yes values and defaults to No. With Via=No nothing changes: the search is still exactly one ShortestPath call with the same arguments. That keeps results, messages and failures identical for everyone who does not opt in. With Via=Yes, the command asks for more clicks after both endpoints are known. Each click names a vertex the cut must pass through, and Enter ends the list. The stops are then start, the via vertices in click order, then end.

Clicking vias after the endpoints, rather than between them, is a deliberate order. Start and End can already arrive as option values without any click. Asking for vias last works the same whether the ends were typed or clicked, and it leaves the existing start and end prompts and their cancel paths untouched.

Picking needs one thing PickVertex cannot do: tell Enter apart from Escape. PickVertex returns false for any result that is not a point, and the callers turn that into Result.Cancel. For the via list, Enter must mean "done" and Escape must still cancel. So I add a separate PickWaypoints loop. It sets AcceptNothing(true) on each GetPoint, returns the list on GetResult.Nothing, returns null on anything that is not a point, and otherwise adds the nearest vertex to the list. It applies the same mesh constraint and vertex snapping as PickVertex. The nearest-vertex search is moved into NearestVertex so both pickers share it, and PickVertex keeps its behaviour, including index 0 on an empty mesh. The new prompts are plain English strings, because the localized panel text keys probably live in a resource table that this command does not own. They can move into it later.

In Space=Source the via clicks land on the duplicated source mesh and give source indices. Each one goes through LocalVertex, just like the endpoints, so the same two failures apply. A source vertex not on this piece fails with "Source vertex is not on the selected pattern piece.". A vertex that sits on both sides of a slit fails with the message that points to Space=Pattern. I widen the comment above those calls to say it covers via vertices too.

Joining the path is the real design choice. The code suggests another way: ApplyMany already takes int[][] paths, so I could pass each segment as its own path. I am not doing that. CutMany probably treats each path as an independent slit, and how it handles paths that only touch at an endpoint still has to be checked. The cut.done report would also count several cuts for one user action, and CutPaths would get several records. A single joined int[] goes through Apply as before, stays one path to CutMany, and is reported as one cut.

The joining helper, Chain, takes the stop list and a delegate for the segment search, so it does not need to know the type of data.Triangles. It runs ShortestPath for each pair of consecutive stops. It keeps the first segment whole and drops the first vertex of every later segment, since that vertex is the previous segment's end. Here is a worked example. Start is 3, End is 12, and there is one via at 20. Say the search gives 3→7→20 and 20→15→12. The joined path is [3, 7, 20, 15, 12]. ApplyMany then adds path.Length - 1 = 4 to splitEdges, and paths.Length is 1 in the done message. Today the same Start and End give only the geodesic, for instance the 3→8→12 in the comment, which adds 2.

Edge cases come from the joining. Two consecutive stops can be the same vertex, for example the user clicks the end vertex again as a via. Chain rejects that up front with a clear ArgumentException, rather than leaving it to ShortestPath's handling of a zero-length search. Segments can also overlap. A later segment may run back along an earlier one, or a via may equal the start. A path that visits a vertex twice is no simple cut, so Chain keeps a HashSet of visited vertices and throws "The cut path passes the same vertex twice. Choose other via points." That also rules out closed loops, where End equals Start with vias between. CutMany presumably does not support those as one path anyway. All of these exceptions reach the existing catch in RunCommand, which prints them with the CynoVel prefix and returns Result.Failure before any document change, since Apply is never reached.

Nothing outside RunCommand, the private pickers and the new private Chain helper changes. Apply, ApplyMany and ReadSource keep their signatures and behaviour, so the many commands that call ReadSource and the plane-cut and curve-cut paths that call Apply or ApplyMany are unaffected. Escape during the via prompts returns Result.Cancel, the same as Escape at the endpoint prompts. In Space=Source the duplicated source mesh is still disposed when its block ends, because the via picking happens inside that block.

The file header and the RunCommand summary both describe the command as joining exactly two ends with one shortest-path search. Both become false, so I update them to mention the optional via vertices and the per-segment search.

Tests should pin down the following. With Via=No, the path is exactly the single ShortestPath result. Chain with stops [3, 20, 12] and segments [3, 7, 20] and [20, 15, 12] gives [3, 7, 20, 15, 12]. Chain throws when two consecutive stops are equal, and it throws when a later segment revisits an earlier vertex. In Space=Source, a via on a slit vertex fails with the LocalVertex message. An interactive check should confirm that Enter at the first via prompt with Via=Yes still cuts along the plain geodesic, because the waypoint list is then empty and the single search runs.

@@ -1,9 +1,11 @@
 /*
  * Cuts a linked flat pattern mesh into pieces along a path of its vertices. RunCommand gets the
- * path ends either as Start/End option values or by clicks. Clicks can land on the pattern itself
+ * path ends either as Start/End option values or by clicks, and with Via=Yes it also takes clicked
+ * vertices the path must pass through, in order. Clicks can land on the pattern itself
  * or on the linked 3D source, and ReadSource first checks that the source still matches the stored
- * parent points and faces. It then runs a shortest-path search over the pattern triangles, using
- * each vertex's parent 3D position. ApplyMany splits the topology, adds one mesh per piece, hands
+ * parent points and faces. It then runs a shortest-path search over the pattern triangles between
+ * each pair of consecutive stops, using each vertex's parent 3D position, and joins the segments
+ * into one path. ApplyMany splits the topology, adds one mesh per piece, hands
  * the trace links over to the new pieces and deletes the original. If a step fails, every document
  * change already made is undone.
  */
@@ -23,7 +25,9 @@
     /// <summary>
     /// Start and End values of -1 mean "not given", so each missing endpoint is asked for by a
     /// click. In Space=Source, clicked source indices are turned into pattern-local indices before
-    /// the path search.
+    /// the path search. With Via=Yes, further clicks after both endpoints name vertices the cut must
+    /// pass through, from Start to End in click order; Enter ends the list. Without any via vertex
+    /// the search is a single shortest path from Start to End.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -37,6 +41,8 @@
         var end = new OptionInteger(-1, -1, int.MaxValue);
         pick.AddOptionInteger("Start", ref start);
         pick.AddOptionInteger("End", ref end);
+        var through = new OptionToggle(false, "No", "Yes");
+        pick.AddOptionToggle("Via", ref through);
         int spaceOption = pick.AddOptionList("Space", new[] { "Pattern", "Source" }, 0);
         var sourceSpace = false;
         GetResult result;
@@ -58,6 +64,8 @@
             var data = LinkedPattern.Read(doc, obj);
             int firstVertex = start.CurrentValue;
             int lastVertex = end.CurrentValue;
+            // Pattern-local vertices the cut must pass through, in order between start and end.
+            var waypoints = new List<int>();
             // Parent points are indexed by source vertex, not by pattern vertex.
             var parent = LinkedPattern.ParentPoints(data, doc);
             if (sourceSpace)
@@ -69,10 +77,17 @@
                     return Result.Cancel;
                 if (lastVertex < 0 && !PickVertex(sourceMesh, localText.Get("cut.endSource"), out lastVertex, true))
                     return Result.Cancel;
-                // Throws if the picked source vertex is not on this piece, or if it maps to two
-                // pattern vertices.
+                if (through.CurrentValue)
+                {
+                    var picked = PickWaypoints(sourceMesh, "Pick a source vertex the cut must pass through (Enter when done)", true);
+                    if (picked == null) return Result.Cancel;
+                    waypoints.AddRange(picked);
+                }
+                // Throws if a picked source vertex, endpoint or via, is not on this piece, or if it
+                // maps to two pattern vertices.
                 firstVertex = LocalVertex(data, firstVertex);
                 lastVertex = LocalVertex(data, lastVertex);
+                for (int i = 0; i < waypoints.Count; i++) waypoints[i] = LocalVertex(data, waypoints[i]);
             }
             else
             {
@@ -80,12 +95,30 @@
                     return Result.Cancel;
                 if (lastVertex < 0 && !PickVertex(mesh!, localText.Get("cut.endPattern"), out lastVertex))
                     return Result.Cancel;
+                if (through.CurrentValue)
+                {
+                    var picked = PickWaypoints(mesh!, "Pick a pattern vertex the cut must pass through (Enter when done)");
+                    if (picked == null) return Result.Cancel;
+                    waypoints.AddRange(picked);
+                }
             }
             // Each pattern vertex gets the 3D position of its source vertex, so ShortestPath is
             // given 3D coordinates.
             var points = new P3[data.VertexSources.Length];
             for (int i = 0; i < points.Length; i++) points[i] = parent[data.VertexSources[i]];
-            var path = PatternTopology.ShortestPath(points, data.Triangles, firstVertex, lastVertex);
+            int[] path;
+            if (waypoints.Count == 0)
+            {
+                path = PatternTopology.ShortestPath(points, data.Triangles, firstVertex, lastVertex);
+            }
+            else
+            {
+                // One shortest path per pair of consecutive stops, joined into a single cut path.
+                var stops = new List<int> { firstVertex };
+                stops.AddRange(waypoints);
+                stops.Add(lastVertex);
+                path = Chain(stops, (a, b) => PatternTopology.ShortestPath(points, data.Triangles, a, b));
+            }
             return Apply(doc, obj, data, path);
         }
         catch (Exception e)
@@ -273,15 +306,67 @@
             throw new InvalidOperationException("Could not constrain the pick to the linked 3D source.");
         pick.AddSnapPoints(mesh.Vertices.ToPoint3dArray());
         if (pick.Get() != GetResult.Point) { index = -1; return false; }
-        var point = pick.Point();
+        index = NearestVertex(mesh, pick.Point());
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for vertices one click at a time until Enter is pressed, and returns them in click
+    /// order. Returns null when the user cancels. Snapping and the optional surface constraint work
+    /// as in PickVertex.
+    /// </summary>
+    private static List<int>? PickWaypoints(Mesh mesh, string prompt, bool constrainToMesh = false)
+    {
+        var picked = new List<int>();
+        while (true)
+        {
+            using var pick = new GetPoint();
+            pick.SetCommandPrompt(prompt);
+            pick.AcceptNothing(true);
+            if (constrainToMesh && !pick.Constrain(mesh, false))
+                throw new InvalidOperationException("Could not constrain the pick to the linked 3D source.");
+            pick.AddSnapPoints(mesh.Vertices.ToPoint3dArray());
+            var result = pick.Get();
+            if (result == GetResult.Nothing) return picked;
+            if (result != GetResult.Point) return null;
+            picked.Add(NearestVertex(mesh, pick.Point()));
+        }
+    }
+
+    private static int NearestVertex(Mesh mesh, Point3d point)
+    {
         // The search starts at vertex 0, so on an empty mesh the index stays 0.
-        index = 0;
+        int index = 0;
         double best = double.PositiveInfinity;
         for (int i = 0; i < mesh.Vertices.Count; i++)
         {
             double d = mesh.Vertices.Point3dAt(i).DistanceToSquared(point);
             if (d < best) { best = d; index = i; }
         }
-        return true;
+        return index;
+    }
+
+    /// <summary>
+    /// Joins one shortest path per pair of consecutive stops. Every segment after the first drops
+    /// its first vertex, which is the previous segment's last. Throws when two consecutive stops
+    /// are the same vertex or when the joined path visits a vertex twice.
+    /// </summary>
+    private static int[] Chain(IReadOnlyList<int> stops, Func<int, int, int[]> segment)
+    {
+        var joined = new List<int>();
+        var seen = new HashSet<int>();
+        for (int s = 0; s + 1 < stops.Count; s++)
+        {
+            if (stops[s] == stops[s + 1])
+                throw new ArgumentException("Consecutive cut points are the same vertex.");
+            var part = segment(stops[s], stops[s + 1]);
+            for (int i = joined.Count == 0 ? 0 : 1; i < part.Length; i++)
+            {
+                if (!seen.Add(part[i]))
+                    throw new ArgumentException("The cut path passes the same vertex twice. Choose other via points.");
+                joined.Add(part[i]);
+            }
+        }
+        return joined.ToArray();
     }
 }
